Dragging a corner handle of a selected element always changes width and height independently. A square or round shape, or a picture with a fixed ratio, is therefore nearly impossible to enlarge without distorting it. Please add an opt-in KeepProportions setting to the selection handles, off by default, that callers can switch even in the middle of a drag. While it is on, the four corner handles should keep the width-to-height ratio the element had when the resize began, even if one side then falls off the grid. The element must not be pushed below zero, and edge handles should keep working as today.

The resize code treats the two axes as strangers to each other. Resize takes the pointer position, clamps it at zero, and snaps X and Y to the grid separately before the switch turns the handle position into a size. Nothing between the snapping and the switch relates one coordinate to the other, so a corner drag gives whatever rectangle the pointer and the grid happen to describe. Somebody who wants the same shape, only larger, has to find a grid point that lies on the right diagonal, and often there is none.

The comment above the snapping line gives a base to calculate from. With an element at (20,20) and a snapped BottomRight handle at (100,60), the handle centre is (103,63) and the size is 83 by 43. If that element starts at 80 by 40 and the snapped handle goes to (100,100) instead, the centre is (103,103) and today's size is 83 by 83. A two-to-one shape has become a square, and nothing on this class lets a caller ask for anything else.

I want a property on the class, false by default, that is read on each Resize call. Reading it every time matters because the natural use is a modifier key: the host sets the property from the key state and the next pointer position obeys it. Existing callers never set it, so for them the new branch is skipped and the snapped position goes into the switch exactly as before.

The ratio has to come from a fixed reference. If I read it from the element's current size on each call, every rounded result would become the next reference and the shape would drift during a long drag. It would also fail once the element had been squeezed to nothing, since a zero size has no ratio to recover. So BeginResize records the element's size, and every later position is judged against that record. It is recorded whether or not the option is on, so that switching it on halfway still restores the shape the drag began with.

The next question is where to apply the rule. I could change the arithmetic in each corner case of the switch, but that spreads one rule over four branches. The switch already derives the size and location from the handle's position, so correcting that position just before the switch is enough. The handle, the element's size and its location then agree, because all of them come from the same corrected point.

To correct the position I need the corner that stays put. For BottomRight that is the element's location; for TopLeft it is the location plus the size; the other two mix one coordinate of each. The comment says left and top cases move the location and grow the size by the same amount, so the opposite corner stays where it is through the drag, and it can be worked out from the live element on every call. From there I take the signed distances to the handle centre, using the same integer halving of the handle size that GetCenter uses.

One axis must lead and the other must follow. Letting the larger scale win feels generous, but it can push the following edge past the pointer, and for a top or left corner that means past zero, after the clamp has already run. I would then need a second clamp, which would break the ratio again. Letting the smaller scale win avoids this: the result always fits inside the rectangle between the fixed corner and the already clamped handle centre. Provided the fixed corner is not itself negative, no edge can go below zero.

The price is that a purely sideways drag of a corner does not enlarge the element, because the height is then the limiting side. I accept that. The element never reaches beyond the pointer, which is easy to explain, and it keeps the zero rule without extra machinery.

In the first example the distances from (20,20) are 83 and 83. The cross products are 83 times 40, or 3320, against 83 times 80, or 6640, so the width leads. The height becomes 41.5, which Math.Round takes to 42. The handle goes to (100,59), its centre is (103,62), and the element ends at 83 by 42 where it used to be 83 by 83.

A top-left drag shows the other direction. Take an element at (40,40), again 80 by 40, with the snapped handle at (10,0). The centre is (13,3), so today the element becomes 107 by 77 at (13,3). With the option on, the fixed corner is (120,80), the distances are -107 and -77, and the width leads again. The height is 53.5, rounded to 54, the handle moves to (10,23), and the element is 107 by 54 at (13,26). The bottom right corner is still (120,80).

Only the leading axis keeps the snapped value. Snapping the follower afterwards would bring back the distortion the option is meant to remove, so it is rounded to whole pixels only. The header comment says every moved coordinate is snapped, and that stops being true here, so it has to state the exception. It should also list the recorded size among the fields that live across calls.

Some cases need a decision. Edge handles move one side only, so they have no fixed corner and pass through untouched, as does the middle one. A start size with a zero or negative side has no usable ratio, so the drag stays free. A very thin element could round its short side down to nothing while the long side still has length, so the follower keeps at least one pixel. If the pointer crosses the fixed corner, each distance keeps its own sign, so the switch sees the same kind of crossed position as in a free drag. The clean-up of negative sizes on release probably copes with that unchanged, but it is worth checking.

The products are computed as long, since coordinates on a big diagram multiplied together could overflow an int. EndResize clears the recorded size along with the drag offset, so nothing stale outlives the gesture, but it leaves the option alone because that belongs to the caller. As far as I know the two subclasses, RoundedElement and RectangleElementShape, override only HitTest and DrawSelection, so they inherit the property without conflict.

Tests should first pin the default: with the option off, a corner drag gives the same size and location as before. With it on, the two examples above make good cases, given a grid size that leaves those handle positions alone. I would add a drag that squeezes the element to nothing and then out again, to show that the ratio survives, one that switches the option on halfway, and one with an edge handle to show that only its own dimension changes. A top-left drag towards the origin should confirm that neither coordinate goes negative.

@@ -1,10 +1,11 @@
 /*
  * Draws and drives the selection frame and nine resize handles of one diagram element, and moves
  * or resizes that element from pointer positions. The element is passed in at construction and
- * dropped on dispose. The fields dragOffset, hasPendingMove and activeHandle are shared state that
- * lasts across calls. Moves follow BeginMove, Move, EndMove; resizes follow UpdateHandles,
- * HitTestHandle, BeginResize, Resize, EndResize. Every moved coordinate is clamped at zero and
- * snapped to the grid.
+ * dropped on dispose. The fields dragOffset, hasPendingMove, activeHandle and resizeStartSize are
+ * shared state that lasts across calls. Moves follow BeginMove, Move, EndMove; resizes follow
+ * UpdateHandles, HitTestHandle, BeginResize, Resize, EndResize. Every moved coordinate is clamped
+ * at zero and snapped to the grid. The one exception is a corner resize with KeepProportions on:
+ * there one side follows the other and is rounded to whole pixels only.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
 		protected HandlePosition activeHandle = HandlePosition.None;
 
 		protected bool resizeEnabled = true;
+
+		/// <summary>
+		/// When true, the corner handles keep the width-to-height ratio of resizeStartSize.
+		/// </summary>
+		protected bool keepProportions;
+
+		/// <summary>
+		/// Element size taken by BeginResize and cleared by EndResize. The ratio is always read
+		/// from here and not from the current size, so rounding does not add up during a drag.
+		/// </summary>
+		private Size resizeStartSize = Size.Empty;
 
 		private bool disposed;
 
@@ -196,6 +208,17 @@
 			get { return dragEnabled; }
 		}
 
+		/// <summary>
+		/// Makes the four corner handles keep the proportions the element had when the resize
+		/// began. Off by default. The value is read on every Resize, so it may be switched in the
+		/// middle of a drag, for example from a modifier key. Edge handles ignore it.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get { return keepProportions; }
+			set { keepProportions = value; }
+		}
+
 		public RectangleElement[] Handles
 		{
 			get { return handles; }
@@ -246,6 +269,9 @@
 		void ElementController.BeginResize(Point point, HandlePosition position)
 		{
 			activeHandle = position;
+			// Taken even while KeepProportions is off, because it may be switched on during the
+			// drag.
+			resizeStartSize = element.Size;
 			// The offset is measured from the handle, so Resize works in handle coordinates and
 			// not pointer coordinates.
 			Point location = handles[(int)activeHandle].Location;
@@ -267,10 +293,16 @@
 				position.Y = 0;
 			}
 			// Example: element at (20,20), snapped handle position (100,60) for BottomRight gives
-			// handle centre (103,63) and size (83,43). Left and top cases move the location to the
-			// handle centre and grow the size by the same amount. A position with no case below,
-			// such as the middle handle, changes nothing.
+			// handle centre (103,63) and size (83,43) in a free resize. Left and top cases move the
+			// location to the handle centre and grow the size by the same amount. A position with
+			// no case below, such as the middle handle, changes nothing.
 			position = new Point(SnapToGrid(position.X), SnapToGrid(position.Y));
+			if (keepProportions)
+			{
+				// Corrects the handle position itself, so the cases below need not know about
+				// proportions.
+				position = FitToProportions(handle, position);
+			}
 			Point center;
 			switch (activeHandle)
 			{
@@ -335,6 +367,7 @@
 			activeHandle = HandlePosition.None;
 			// Resetting to None ends IsResizing.
 			dragOffset = Point.Empty;
+			resizeStartSize = Size.Empty;
 		}
 
 		bool ElementController.IsResizing
@@ -362,6 +395,75 @@
 			return (int)Math.Round((double)value / (double)GridUnit.Size) * GridUnit.Size;
 		}
 
+		/// <summary>
+		/// Pulls the position of a corner handle back toward the fixed corner until the element has
+		/// the proportions of resizeStartSize. Other handles, and a start size without a usable
+		/// ratio, get the position back unchanged.
+		/// </summary>
+		private Point FitToProportions(RectangleElement handle, Point position)
+		{
+			Point corner;
+			if (resizeStartSize.Width <= 0 || resizeStartSize.Height <= 0 || !TryGetFixedCorner(out corner))
+			{
+				return position;
+			}
+			int halfWidth = handle.Size.Width / 2;
+			int halfHeight = handle.Size.Height / 2;
+			// Signed distances from the fixed corner to the handle centre. The signs are kept, so
+			// a handle dragged past the fixed corner still ends up on the pointer's side.
+			int width = position.X + halfWidth - corner.X;
+			int height = position.Y + halfHeight - corner.Y;
+			// The side with the smaller scale leads. The result then never reaches beyond the
+			// given position, which is already clamped at zero.
+			if ((long)Math.Abs(width) * resizeStartSize.Height <= (long)Math.Abs(height) * resizeStartSize.Width)
+			{
+				height = Math.Sign(height) * ScaleLength(width, resizeStartSize.Height, resizeStartSize.Width);
+			}
+			else
+			{
+				width = Math.Sign(width) * ScaleLength(height, resizeStartSize.Width, resizeStartSize.Height);
+			}
+			return new Point(corner.X + width - halfWidth, corner.Y + height - halfHeight);
+		}
+
+		/// <summary>
+		/// Gives the element corner opposite the active handle, which stays in place during the
+		/// resize. Returns false when the active handle is not a corner.
+		/// </summary>
+		private bool TryGetFixedCorner(out Point corner)
+		{
+			Point location = element.Location;
+			Size size = element.Size;
+			switch (activeHandle)
+			{
+			case HandlePosition.BottomRight:
+				corner = location;
+				return true;
+			case HandlePosition.BottomLeft:
+				corner = new Point(location.X + size.Width, location.Y);
+				return true;
+			case HandlePosition.TopRight:
+				corner = new Point(location.X, location.Y + size.Height);
+				return true;
+			case HandlePosition.TopLeft:
+				corner = new Point(location.X + size.Width, location.Y + size.Height);
+				return true;
+			default:
+				corner = Point.Empty;
+				return false;
+			}
+		}
+
+		private static int ScaleLength(int length, int numerator, int denominator)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+			// At least one pixel, so a very thin element does not lose its short side.
+			return Math.Max(1, (int)Math.Round((double)Math.Abs(length) * numerator / denominator));
+		}
+
 		private static Point GetCenter(RectangleElement handle)
 		{
 			// Integer halving: a 6-pixel handle's centre is 3 pixels in from its location.
